Both ways of initialising a relic item carry their own copy of the relic table lookup and icon loading. Keep that logic in one place so the two cannot drift apart, with the icon, star fill and public methods behaving exactly as now.

The overload that takes callbacks and the one that takes only relicID each fetch the DRRelicUI table, read the row for this.RelicID and pass its Icon to SetSpritePocket with mImg_Icon. Those three statements are identical in both. Nothing is broken today, but a change to how a relic icon is found or assigned has to be made twice, and missing one copy would make the same relic look different depending on which overload initialised it.

The tempting shortcut is to have the longer overload call InitUI(relicID). That removes the icon duplication, but the star step right after it needs the row as well, so the longer overload would have to look the row up a second time. A private helper that sets the icon and returns the row fits better: the longer overload keeps its drRelicUI local for the star count, and the short one ignores the result. The helper reads this.RelicID, as both lookups already do, so it needs no parameter, and the short overload still assigns RelicID before calling it.

Take relic 12 with Star 2. Under the present lines the longer overload looks up row 12, sets its icon and goes on to a star fill of about 0.67; with the helper it gets the same row back and reaches the same fill. InitUI(12) sets RelicID to 12 and loads row 12's icon in both versions, and still leaves the star alone. If GetDataRow gives null for an unknown ID, reading Icon throws now and will throw afterwards too; I leave that as it is.

Both public signatures stay as they are, so BattleSetForm and RelicChangeForm, which hold lists of BattleSetRelicItem, need no change. A test should pin down that both overloads assign the same icon for the same ID, and that the short one does not touch the star fill.

@@ -62,9 +62,7 @@
             this.selectImg.enabled = selected;
             this.clickAction = clickAction;
 
-            IDataTable<DRRelicUI> dt = UI.instance.mDataTableComponent.GetDataTable<DRRelicUI>();
-            DRRelicUI drRelicUI = dt.GetDataRow(this.RelicID);
-            UI.instance.mSpriteComponent.SetSpritePocket(this.mImg_Icon, drRelicUI.Icon);
+            DRRelicUI drRelicUI = LoadRelicIcon();
 
             // The star count is raised to at least 1 and shown as a fraction of 3. Star 0 or 1
             // gives 1/3, 2 gives about 0.67 and 3 gives 1.
@@ -89,10 +87,19 @@
         public void InitUI(int relicID)
         {
             this.RelicID = relicID;
+            LoadRelicIcon();
+        }
 
+        /// <summary>
+        /// Sets the icon sprite from the DRRelicUI row of the current RelicID and returns that row,
+        /// so RelicID must be assigned before the call.
+        /// </summary>
+        private DRRelicUI LoadRelicIcon()
+        {
             IDataTable<DRRelicUI> dt = UI.instance.mDataTableComponent.GetDataTable<DRRelicUI>();
             DRRelicUI drRelicUI = dt.GetDataRow(this.RelicID);
             UI.instance.mSpriteComponent.SetSpritePocket(this.mImg_Icon, drRelicUI.Icon);
+            return drRelicUI;
         }
 
         /// <summary>
